MySkinnedPictureBox gives its icon a single tint, so a disabled picture box looks exactly like an enabled one and users cannot tell that the icon is inactive. Let a form optionally choose a separate tint for the disabled state. The icon should follow the control as it is disabled and enabled again. Boxes that do not choose one must look and behave as they do now.

applyColor passes ImageColor to ImageColorizingHelper.ColorizeImage and never looks at Enabled. The header comment describes the same model: one colour, and a redraw when the image or that colour changes or when the control is created. A form that disables the box and wants a muted icon therefore has to swap ImageColor itself and remember the old value for later. The control already knows its enabled state, so the choice of tint belongs here.

I add a DisabledImageColor property that defaults to Color.Empty, and applyColor picks between it and ImageColor. Overwriting ImageColor on disable would be shorter, but a caller that reads ImageColor would then get a value it never set, and a colour assigned while the box is disabled would be lost on enable. Deriving a paler shade automatically would change every existing box and would have to guess what suits the theme. With an explicit second colour, nothing changes until someone sets it. MyInfoSmallPictureBox derives from this class and overrides OnCreateControl, so it inherits the option and keeps its current tint.

Take a box with ImageColor set to Color.DimGray and Enabled set to false. Under the present lines the bitmap is tinted DimGray, the same as when the box is enabled. With DisabledImageColor set to Color.LightGray, the new lines tint it LightGray while it is disabled and DimGray once it is enabled again. If DisabledImageColor stays Color.Empty, the selected colour is DimGray in both states, and OnEnabledChanged does not call applyColor, so no new bitmap is created. Color.Transparent counts as not set, in line with the check applyColor already makes on ImageColor.

An empty or transparent ImageColor means the picture is not tinted, and I let that take precedence over the disabled colour. applyColor replaces base.Image with the tinted bitmap and keeps no untinted copy, so tinting such a picture on disable would leave no way back on enable. For the same reason, clearing ImageColor while the disabled tint is showing leaves that tint in place, just as clearing it today leaves the last tint. Switching between two real colours tints an already tinted bitmap. That relies on the DevExpress mapping replacing the colour whatever the input is, which is probably so, since a second tint already starts from the current Image, but it is worth checking with a semi-transparent icon.

OnEnabledChanged calls the base method first, so the normal handling and event still run. WinForms also calls it when a parent's enabled state changes the effective state of the box, so disabling a whole panel is covered. The new setter redraws only while the box is disabled, because the value has no visible effect otherwise. A test should compare an opaque pixel of Image after disabling and after enabling, and again after clearing DisabledImageColor while the box is disabled. It should also check that Image stays the same instance across an Enabled change when no disabled colour is set.

@@ -1,9 +1,11 @@
 /*
  * Picture boxes that draw their image tinted in one colour, which defaults to the theme's normal
- * icon colour. When the image or the colour changes, and once more when the control is created,
+ * icon colour. A second colour can be set for the disabled state. When the image or the colour in
+ * use changes, and once more when the control is created,
  * the current image is redrawn through a DevExpress colour-mapping attribute into a new bitmap,
  * and that bitmap replaces it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SolsaRel.Specialized.Custom;
@@ -34,6 +36,21 @@
             }
         }
 
+        private Color _disabledImageColor = Color.Empty;
+
+        // Tint used while the control is disabled. Empty or transparent means that ImageColor is
+        // used in both states.
+        public Color DisabledImageColor
+        {
+            get => _disabledImageColor;
+            set
+            {
+                _disabledImageColor = value;
+                if (!Enabled)
+                    applyColor();
+            }
+        }
+
         public new Image Image
         {
             get => base.Image;
@@ -50,16 +67,28 @@
             applyColor();
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (isTint(DisabledImageColor))
+                applyColor();
+        }
+
+        private static bool isTint(Color color) => color != Color.Empty && color != Color.Transparent;
+
         private void applyColor()
         {
             // Nothing happens in design mode, with no image, or with an empty or transparent
-            // colour. The result goes to base.Image so the Image setter above is not re-entered.
-            if (!DesignModeHelper.IsDesignMode && Image != null && ImageColor != Color.Empty && ImageColor != Color.Transparent)
+            // ImageColor, even when a disabled colour is set: the untinted image is not kept, so
+            // it could not be restored on enabling.
+            // The result goes to base.Image so the Image setter above is not re-entered.
+            if (!DesignModeHelper.IsDesignMode && Image != null && isTint(ImageColor))
             {
-                if (ImageColor != default(Color))
+                var color = !Enabled && isTint(DisabledImageColor) ? DisabledImageColor : ImageColor;
+                if (color != default(Color))
                 {
                     var previousTinted = _tintedImage;
-                    _tintedImage = ImageColorizingHelper.ColorizeImage(Image, ImageColor);
+                    _tintedImage = ImageColorizingHelper.ColorizeImage(Image, color);
                     base.Image = _tintedImage;
                     previousTinted?.Dispose();
                 }
